Matching facts against a caller-supplied tag only works when the letter case is identical, so a search for "BIRT" silently passes over a fact whose tag was read as "birt". GEDCOM files written by hand or by lax exporters can contain such tags. Let a caller choose to match the tag regardless of case, and keep the exact match for everyone who does not ask.

PostRef in AttributeGetter is the predicate that decides whether a fact carries the tag held in the public field `tag`. It fetches the fact's Tag through RevertFailureSpecification and hands both values to AssetFailureToken, which casts them to string and uses ==. That is an ordinal, case-sensitive comparison, and the caller has no way to ask for anything looser. A tag spelled in lower case is simply treated as a different tag, with no sign that a fact was passed over.

I want this to be a choice on the instance, not a new rule. The object already carries its search criterion as a public field that is set after construction, so a boolean field `ignoreCase` beside `tag` fits how it is used. It defaults to false, so code that only fills in `tag` keeps the comparison it has now. Making AssetFailureToken itself case-insensitive would be shorter, but it would change the rule for every existing search, and a program that treats two spellings as distinct would lose that distinction without notice.

Normalising both sides with ToUpper is the other obvious route. I avoid it because it follows the current culture: under Turkish rules the "i" in "birt" does not become a plain "I", so the match would depend on the user's machine. It would also throw on a null tag. The static string.Equals with OrdinalIgnoreCase has neither problem, so the new helper TagsEqualIgnoreCase uses that and keeps the same casts from object as its neighbour.

With `tag` set to "BIRT" and a fact tagged "birt", the present PostRef compares "birt" == "BIRT" and returns false. Under the new lines it still returns false while `ignoreCase` is false, and returns true once it is set. A fact tagged "DEAT" is rejected either way. Null handling does not shift between the modes: a null `tag` matches only a null Tag, and null against an empty string is still false. Only letter case is relaxed, so "BIRT" with a trailing space remains a mismatch; trimming is a separate question that I leave alone.

The comments need to follow. The file header says the predicates use case-sensitive equality, and the summary on PostRef gives "birt" as a tag that does not match; both must mention the option. A test should pin down the default first, with "BIRT" against "birt" giving false on a fresh instance, then the same pair giving true with the option on, a different tag failing in both modes, and the two null cases. Running the mixed-case pair under a Turkish culture is worthwhile too, since that is where a culture-bound comparison would break. The class is private and nested, so such a test probably has to go through the enclosing type or reflection.

@@ -5,7 +5,8 @@
  * object, a wrong type fails with InvalidCastException inside the helper rather than at the call
  * site. The nested classes keep their state in private fields, read and written through
  * getter/setter method pairs. The predicate methods compare a Fact's Tag or an AgeAtEvent's
- * PersonId against a stored or looked-up string using case-sensitive ordinal equality. Every
+ * PersonId against a stored or looked-up string using case-sensitive ordinal equality, except that
+ * AttributeGetter ignores letter case when its ignoreCase field is set. Every
  * constructor here calls ContextPublisherStub.VerifyFailureUtils before doing anything else.
  */
 using System;
@@ -389,13 +390,23 @@
 			public string tag;
 
 			/// <summary>
+			/// When true, PostRef disregards letter case while matching tag. It is false until set,
+			/// which keeps the match exact.
+			/// </summary>
+			public bool ignoreCase;
+
+			/// <summary>
 			/// Reads the fact's Tag through RevertFailureSpecification and compares it with
-			/// this.tag. For example, tag "BIRT" matches a fact tagged "BIRT" but not one tagged
-			/// "birt", because the comparison is ordinal and case-sensitive.
+			/// this.tag. For example, tag "BIRT" always matches a fact tagged "BIRT", but matches
+			/// one tagged "birt" only when ignoreCase is set. The comparison is ordinal either way.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal bool PostRef(Telvozo.MyFamilyTree.Fact reference)
 			{
+				if (this.ignoreCase)
+				{
+					return TagsEqualIgnoreCase(RevertFailureSpecification(reference), this.tag);
+				}
 				return AssetFailureToken(RevertFailureSpecification(reference), this.tag);
 			}
 
@@ -455,6 +466,16 @@
 			{
 				return (string)left == (string)right;
 			}
+
+			/// <summary>
+			/// Case-insensitive counterpart of AssetFailureToken, with the same null and cast
+			/// behaviour. It is ordinal, so the result does not depend on the current culture.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal static bool TagsEqualIgnoreCase(object left, object right)
+			{
+				return string.Equals((string)left, (string)right, System.StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		/// <summary>
